Timed player animations cannot tell when they have been overtaken. If the player attacks again before the attack clip ends, the first attack's timer clears `atacar` partway through the second swing and fires its end callback early. After death or a parameter reset, leftover attack and fishing timers still run. Their callbacks can report an attack as finished or start the next fishing stage on a player who is already dead. Each timer should end quietly when a newer action of its kind or a reset has replaced it. Only the action that is still current should clear its parameter and call back.

Every timed action here follows the same pattern. It sets an animator parameter, then asks PlayerController to run `EsperarTempoAnimacao`, which waits a clip length or a given time and then always invokes its callback. For attacks, that callback sets `atacar` back to 0 and calls `esperarAtaqueFinalizar`. For fishing INIT, it clears `fish-start` and calls the caller's callback. For death and damage, it just forwards the caller's callback. Once a coroutine is started, nothing in this class remembers it, so nothing can say "this one no longer matters".

That leads to two concrete problems. The first is overlapping actions of the same kind. `atacar` starts a fresh timer on every call and never checks whether one is already pending. Say `Ataque.length` is 0.5 and the player attacks RIGHT at t=0 and UP at t=0.3. The first timer wakes at t=0.5 and sets `atacar` to 0 while the UP swing is only 0.2 seconds in. `Atacando` turns false early, and the first `esperarAtaqueFinalizar` runs. At t=0.8 the second timer clears an already-cleared parameter and calls back a second time. So the caller hears "attack finished" twice, and the first time is wrong.

The second problem is resets. `ResetarParametrosAnimator` zeroes `caminhar`, `atacar` and `fish-start` and rebinds the animator, and `Morrer` calls it first. Pending timers do not care. Suppose an attack starts at t=0 and the player dies at t=0.2. At t=0.5 the old attack timer still calls `esperarAtaqueFinalizar` on a dead player. A pending fishing INIT timer is worse, because its callback is what PescarPlayer uses to chain the next step. That step is `Pescar(WHILE)`, which fires `fish-atencao` on the dead player's animator. The comment on `EsperarTempoAnimacao` already admits that a StopAllCoroutines on PlayerController drops callbacks. So callers already live with callbacks that never arrive once an action is cancelled. What is missing is the same outcome for the cancellations that happen inside this class.

The obvious tool would be to stop the specific coroutine. But that needs a handle back from `IniciarCorotina` and a matching stop method on PlayerController. I would be guessing at its API, and the class would be reaching further into PlayerController than it does today. A generation counter per action kind keeps everything inside this class. Each start bumps the counter and captures the new value in a small predicate. When the wait ends, the coroutine asks the predicate whether its value is still the latest. If not, it does nothing: no parameter write, no callback. The coroutine still runs to the end of its `WaitForSeconds`, which costs nothing worth mentioning.

I use plain int fields, `geracaoAtaque`, `geracaoPesca` and `geracaoMorte`, rather than a dictionary keyed by name. The class is `[System.Serializable]` and is built by Unity. Private ints need no initialisation, and they cannot be confused with serialized state. `EsperarTempoAnimacao` gains a `System.Func<bool> vigente` parameter and calls back only when it returns true. Every caller has to pass one. `TomarDano` passes `() => true`, so damage timing stays exactly as it is now.

I leave damage alone on purpose. PlayerController calls `TomarDano(null)`, so a later hit often carries no callback. If each hit overtook the previous one, a callback-less hit would silently swallow an earlier caller's callback, and that caller would never learn the damage ended. Attacks have no such risk, because `esperarAtaqueFinalizar` is mandatory, so the newest attack always brings a callback that will run. Fishing stages are chained one after another by PescarPlayer. A new stage starting already means the previous stage has been taken over.

For death, `Morrer` bumps `geracaoMorte` after its own call to `ResetarParametrosAnimator`. The reset also bumps that counter, so a death timer started earlier is overtaken, but the one `Morrer` is about to start is not. That means a reset or a second `Morrer` stops an earlier death callback from firing on a player who has since been reset. The four copy-pasted switch cases in `Morrer` and `atacar` each start a timer, and I would otherwise have to thread the counter through eight near-identical blocks. Instead I map the direction once, through a small static helper returning 1 to 4, or 0 for anything else. That matches the "1 - up, 2 - right, 3 - down, 4 - left" comment, which moves into the helper. Both methods then do the work once when the code is non-zero. Their behaviour is unchanged: a direction outside the four sets nothing and starts no timer.

Fishing needs one extra step. If WHILE or FINISH overtakes a pending INIT, the INIT timer no longer clears `fish-start`, so the pose could stay held. WHILE and FINISH therefore set `fish-start` to 0 before firing their trigger. In the normal chain, INIT's own timer has already cleared it before calling back into WHILE, so this write is a no-op. It only matters when a stage really arrives early. Each case declares its captured generation under a distinct name, `geracaoInicio`, `geracaoAtencao` and `geracaoColeta`, because case sections share one scope in C#.

`ResetarParametrosAnimator` bumps all three counters before clearing parameters. Anything pending from before the reset is dead from then on. This is the same outcome the comment on `EsperarTempoAnimacao` already describes for StopAllCoroutines, just scoped to this player's timed actions.

Take the example again under the new scheme: RIGHT at t=0, UP at t=0.3, with a 0.5 second clip. `geracaoAtaque` goes 1 and then 2. At t=0.5 the first timer sees 1 against 2 and does nothing, so `atacar` stays 2's value, UP, and `Atacando` stays true. At t=0.8 the second timer sees 2 against 2, clears `atacar`, and calls back once. In the death example, the reset inside `Morrer` moves `geracaoAtaque` from 1 to 2. At t=0.5 the attack timer drops out, and `esperarAtaqueFinalizar` never runs after death.

The edge cases are mostly about what does not change. A single attack with nothing overlapping still clears `atacar` after `Ataque.length` and calls back exactly once. A single fishing chain still calls back at each stage after `time`. `Pescar` with any other value still only plays the sound. `TomarDano` still triggers `dano` on `_parent` and forwards its callback after `damage.length`. `Init` and `Caminhar` are untouched, so the counters play no part in walking.

Callers will notice one thing. An attack or fishing callback that used to fire after a reset or an overtaking call no longer fires. AtaquePlayer probably keeps its own "attacking" flag in step with `esperarAtaqueFinalizar`. That still has to be checked, so that a death reset does not leave it stuck. Probably it already copes, since CancelarPesca's StopAllCoroutines drops callbacks in the same way.

Several comments become false and need mending: the class header, the `Atacando` summary (the window now runs from the latest attack), and the summaries of `Morrer`, `Pescar`, `atacar`, `ResetarParametrosAnimator` and `EsperarTempoAnimacao`. A comment on the new fields explains the counter rule once.

A test should pin down a few cases. Two attacks 0.3 seconds apart produce a single callback at 0.8, and `Atacando` stays true across 0.5. An attack followed by `ResetarParametrosAnimator` produces no callback. `Pescar(INIT)` followed by `Morrer` before `time` runs out never calls back and never fires `fish-atencao`. And WHILE arriving while INIT is pending leaves `fish-start` at 0.

@@ -4,8 +4,10 @@
  * one, and that value picks the death and fishing animations, and through AtaquePlayer the attack
  * too. Timed actions start a coroutine on PlayerController that waits a clip length or a given
  * time, then resets the parameter and calls back. That callback is how AtaquePlayer and
- * PescarPlayer learn an action has ended. Init must run first, since every method uses the
- * animators it stores.
+ * PescarPlayer learn an action has ended. Attack, fishing and death count their starts, so a
+ * timer that a newer action of the same kind, or a reset, has overtaken ends without touching
+ * the animator or calling back. Init must run first, since every method uses the animators it
+ * stores.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,15 @@
         int ultimaDirecao = 2;
 
         /// <summary>
-        /// True while atacar is non-zero, that is, until the attack clip's length has passed or the
-        /// parameters are reset.
+        /// Counters of started timed actions. Each timer remembers the value it started with and
+        /// only clears its parameter and calls back if no newer action of its kind, and no
+        /// ResetarParametrosAnimator, has moved the counter on since.
+        /// </summary>
+        int geracaoAtaque, geracaoPesca, geracaoMorte;
+
+        /// <summary>
+        /// True while atacar is non-zero, that is, until the attack clip's length has passed since
+        /// the latest attack or the parameters are reset.
         /// </summary>
         public bool Atacando => _animador.GetInteger("atacar") != 0;
         /// <summary>
@@ -68,41 +77,23 @@
         /// <summary>
         /// Resets the other parameters first, so walking or attack states don't override death. It
         /// then sets morto to 1 to 4 by facing and, if a callback is given, calls it after the
-        /// death clip's length.
+        /// death clip's length, unless the parameters are reset or Morrer runs again before then.
         /// </summary>
         public void Morrer(System.Action esperarAnimacao = null)
         {
             ResetarParametrosAnimator();
 
-            switch (Direcao)
-            {
-                case DirecaoPlayer.UP:
-                    _animador.SetInteger("morto", 1);
-
-                    if (esperarAnimacao != null)
-                        PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(morte.length, esperarAnimacao));
-                    break;
-
-                case DirecaoPlayer.RIGHT:
-                    _animador.SetInteger("morto", 2);
-
-                    if (esperarAnimacao != null)
-                        PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(morte.length, esperarAnimacao));
-                    break;
-
-                case DirecaoPlayer.DOWN:
-                    _animador.SetInteger("morto", 3);
-
-                    if (esperarAnimacao != null)
-                        PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(morte.length, esperarAnimacao));
-                    break;
-
-                case DirecaoPlayer.LEFT:
-                    _animador.SetInteger("morto", 4);
-
-                    if (esperarAnimacao != null)
-                        PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(morte.length, esperarAnimacao));
-                    break;
+            int codigo = CodigoDirecao(Direcao);
+
+            if (codigo != 0)
+            {
+                _animador.SetInteger("morto", codigo);
+
+                // Taken after the reset above, so only death timers started earlier are overtaken.
+                int geracao = ++geracaoMorte;
+
+                if (esperarAnimacao != null)
+                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(morte.length, () => geracao == geracaoMorte, esperarAnimacao));
             }
 
             PlayerController.Instance._audio.Morrendo();
@@ -111,7 +102,9 @@
         /// <summary>
         /// INIT holds fish-start at the facing code for time seconds, then clears it. WHILE and
         /// FINISH fire one-shot triggers. Each stage calls back after time, which PescarPlayer uses
-        /// to chain its steps. Any other value only plays the sound.
+        /// to chain its steps. A stage that a later stage or ResetarParametrosAnimator overtakes
+        /// before its time is up ends without calling back; WHILE and FINISH clear fish-start so an
+        /// overtaken INIT can't leave the pose held. Any other value only plays the sound.
         /// </summary>
         public void Pescar(PescaPlayer pesca, float time = 0, System.Action callback = null)
         {
@@ -122,7 +115,9 @@
                     // walk direction.
                     _animador.SetInteger("fish-start", ultimaDirecao);
 
-                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(time, () =>
+                    int geracaoInicio = ++geracaoPesca;
+
+                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(time, () => geracaoInicio == geracaoPesca, () =>
                     {
                         _animador.SetInteger("fish-start", 0);
 
@@ -132,9 +127,13 @@
                     break;
                 case PescaPlayer.WHILE:
 
+                    // Takes over from a pending INIT, whose timer will no longer clear the pose.
+                    _animador.SetInteger("fish-start", 0);
                     _animador.SetTrigger("fish-atencao");
 
-                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(time, () =>
+                    int geracaoAtencao = ++geracaoPesca;
+
+                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(time, () => geracaoAtencao == geracaoPesca, () =>
                     {
                         //Repete o processo
                         if (callback != null)
@@ -142,9 +141,12 @@
                     }));
                     break;
                 case PescaPlayer.FINISH:
+                    _animador.SetInteger("fish-start", 0);
                     _animador.SetTrigger("fish-get");
 
-                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(time, () =>
+                    int geracaoColeta = ++geracaoPesca;
+
+                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(time, () => geracaoColeta == geracaoPesca, () =>
                     {
                         if (callback != null)
                             callback();
@@ -164,8 +166,10 @@
             _parent.SetTrigger("dano");
 
             //Esperar o tempo da animação par aentão retirar o dano
+            // Damage is never overtaken: a later hit without a callback must not swallow the
+            // callback of an earlier one.
             if (esperarAnimacao != null)
-                PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(damage.length, esperarAnimacao));
+                PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(damage.length, () => true, esperarAnimacao));
 
             PlayerController.Instance._audio.LevandoDano();
         }
@@ -207,54 +211,25 @@
 
         /// <summary>
         /// Sets atacar to the direction code for the attack clip's length, then clears it and calls
-        /// esperarAtaqueFinalizar, which must not be null. A direction outside the four sets
-        /// nothing, so Atacando stays false.
+        /// esperarAtaqueFinalizar, which must not be null. A new attack or a reset before then
+        /// overtakes it: the old timer neither clears atacar nor calls back, and only the newest
+        /// callback runs. A direction outside the four sets nothing, so Atacando stays false.
         /// </summary>
         public void atacar(DirecaoPlayer direcao, System.Action esperarAtaqueFinalizar)
         {
-            //1 - up, 2 - right, 3 - down, 4 - left
-            switch (direcao)
-            {
-                case DirecaoPlayer.UP:
-                    _animador.SetInteger("atacar", 1);
-
-                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(Ataque.length, () =>
-                    {
-                        _animador.SetInteger("atacar", 0);
-                        esperarAtaqueFinalizar();
-                    }));
-
-                    break;
-                case DirecaoPlayer.RIGHT:
-                    _animador.SetInteger("atacar", 2);
-
-                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(Ataque.length, () =>
-                    {
-                        _animador.SetInteger("atacar", 0);
-                        esperarAtaqueFinalizar();
-                    }));
-
-                    break;
-                case DirecaoPlayer.DOWN:
-                    _animador.SetInteger("atacar", 3);
-
-                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(Ataque.length, () =>
-                    {
-                        _animador.SetInteger("atacar", 0);
-                        esperarAtaqueFinalizar();
-                    }));
-
-                    break;
-                case DirecaoPlayer.LEFT:
-                    _animador.SetInteger("atacar", 4);
-
-                    PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(Ataque.length, () =>
-                    {
-                        _animador.SetInteger("atacar", 0);
-                        esperarAtaqueFinalizar();
-                    }));
-
-                    break;
+            int codigo = CodigoDirecao(direcao);
+
+            if (codigo != 0)
+            {
+                _animador.SetInteger("atacar", codigo);
+
+                int geracao = ++geracaoAtaque;
+
+                PlayerController.Instance.IniciarCorotina(EsperarTempoAnimacao(Ataque.length, () => geracao == geracaoAtaque, () =>
+                {
+                    _animador.SetInteger("atacar", 0);
+                    esperarAtaqueFinalizar();
+                }));
             }
 
             PlayerController.Instance._audio.Ataque();
@@ -262,10 +237,15 @@
 
         /// <summary>
         /// Clears walking, attack and fishing, then Rebind returns the animator to its default
-        /// state, so a running clip is dropped at once.
+        /// state, so a running clip is dropped at once. Pending attack, fishing and death timers
+        /// are overtaken too, so they neither touch the animator nor call back afterwards.
         /// </summary>
         public void ResetarParametrosAnimator()
         {
+            geracaoAtaque++;
+            geracaoPesca++;
+            geracaoMorte++;
+
             _animador.SetInteger("caminhar", 0);
             _animador.SetInteger("atacar", 0);
             _animador.SetInteger("fish-start", 0);
@@ -274,15 +254,39 @@
         }
 
         /// <summary>
-        /// Runs on PlayerController. A StopAllCoroutines there, as in CancelarPesca, drops the
-        /// callback, and a parameter such as atacar stays set until ResetarParametrosAnimator
-        /// clears it.
-        /// </summary>
-        IEnumerator EsperarTempoAnimacao(float time, System.Action callback)
+        /// Runs on PlayerController. After time it calls back only if vigente still holds, so an
+        /// overtaken timer ends quietly. A StopAllCoroutines there, as in CancelarPesca, drops the
+        /// callback as well, and a parameter such as atacar stays set until
+        /// ResetarParametrosAnimator clears it.
+        /// </summary>
+        IEnumerator EsperarTempoAnimacao(float time, System.Func<bool> vigente, System.Action callback)
         {
             yield return new WaitForSeconds(time);
 
-            callback();
+            if (vigente())
+                callback();
+        }
+
+        /// <summary>
+        /// Maps a direction to the code the animator parameters use, 0 for anything outside the
+        /// four.
+        /// </summary>
+        static int CodigoDirecao(DirecaoPlayer direcao)
+        {
+            //1 - up, 2 - right, 3 - down, 4 - left
+            switch (direcao)
+            {
+                case DirecaoPlayer.UP:
+                    return 1;
+                case DirecaoPlayer.RIGHT:
+                    return 2;
+                case DirecaoPlayer.DOWN:
+                    return 3;
+                case DirecaoPlayer.LEFT:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
     }
 }
